Four of the email members in the dispatch-note settings carry a stray "k" in their names: `EmailDispatchNotekExistingIncludeUserEmailBCC`, `EmailDispatchNotekExistingSendEmailFlag`, `EmailDispatchNotekNewIncludeUserEmailBCC` and `EmailDispatchNotekNewSendEmailFlag`. Everything else in the class follows the `EmailDispatchNote…` pattern. Code that fills or reads these settings has to remember the odd spelling, and guessing the obvious name does not compile.

Callers should be able to use the regular spelling for these four values. The serialized names must stay exactly as they are, because clients already exchange them.

The class is a plain data contract. Every member is marked `[DataMember]` without a `Name`, so each property name is also its name on the wire, and a comment in the class already says so. Among the email members of both groups, four stand out. `EmailDispatchNotekExistingIncludeUserEmailBCC` and `EmailDispatchNotekExistingSendEmailFlag` sit in the Existing group. `EmailDispatchNotekNewIncludeUserEmailBCC` and `EmailDispatchNotekNewSendEmailFlag` sit in the New group. Their neighbours are called `EmailDispatchNoteExistingBCC`, `EmailDispatchNoteNewDefaultRecipient` and so on. The "k" is clearly a slip, but it is now part of the contract.

The settings helper fills the model member by member from the preferences and uses the regular pattern throughout. A maintainer extending that helper to cover the BCC-include flag or the send flag would naturally type `EmailDispatchNoteExistingIncludeUserEmailBCC` and get a compile error. This is the gap: the four values can only be reached under their misspelled names.

Renaming the properties is the first fix the code suggests, but it is ruled out. It would change the serialized member names, so any client that sends or reads `EmailDispatchNotekNewSendEmailFlag` would silently lose the value.

Setting `Name` on the `DataMember` attribute and renaming the property would keep the wire name. It would still break every existing caller that uses the misspelled property names in code, and other parts of the program may well do that.

I will therefore keep the four existing properties untouched and add a correctly spelled companion next to each one. Each companion gets a getter and setter that forward straight to the original property, so there is only one stored value.

Each companion is marked `[IgnoreDataMember]`. Under `[DataContract]` a property without `[DataMember]` is already left out. The explicit attribute states the intent, and it protects against a serializer that might otherwise pick up public properties. `IgnoreDataMember` lives in `System.Runtime.Serialization`, which the file already imports, so no new import is needed. The companions are `int?` like the originals, so null still means "unset" and is passed through unchanged. No range check is added, because the class deliberately leaves these raw codes uninterpreted.

Two examples show the behaviour.

- **Setting through the new name.** Today, `settings.EmailDispatchNoteNewSendEmailFlag = 1` does not compile. Afterwards it compiles and stores 1 in `EmailDispatchNotekNewSendEmailFlag`. Serializing the object then emits only `EmailDispatchNotekNewSendEmailFlag` with the value 1, and no second member appears.
- **Reading after deserialization.** A payload carrying `EmailDispatchNotekExistingIncludeUserEmailBCC` = 2 deserializes today into the misspelled property only. Afterwards, reading `EmailDispatchNoteExistingIncludeUserEmailBCC` also returns 2. A payload without the member leaves both names reading null.

The name check matters because the new names must not collide with existing members. Each one is unique among the class's members, since the properly spelled forms do not exist there. Each companion sits directly after the member it forwards to, so the existing comment saying the New group repeats the Existing group member for member stays true. The header comment stays accurate that the class only carries values, but it should now mention the companions. Otherwise a reader could take them for duplicate settings. Nothing the helper assigns today changes, since it touches none of the four misspelled members.

A test should cover three things:
- Writing through each companion is visible through the original property, and the reverse holds too, including null.
- Round-tripping an instance through `DataContractSerializer` produces exactly the same member names as before, with no regularly spelled names in the output.
- A payload using the misspelled names populates the companions after deserialization.

@@ -3,6 +3,8 @@
  * and one for new notes, covering printer permissions and defaults, then email recipient, BCC and
  * send behaviour. Every value-type member is nullable, so an unset member stays null and can be
  * told apart from false or zero. The class only carries values and applies none of them.
+ * Four email members carry a misspelled "Notek" in their serialized names; each has a correctly
+ * spelled, non-serialized companion property that reads and writes the same value.
  */
 using System.Runtime.Serialization;
 
@@ -38,6 +40,16 @@
         [DataMember]
         public int? EmailDispatchNotekExistingIncludeUserEmailBCC { get; set; }
         /// <summary>
+        /// Correctly spelled companion of <see cref="EmailDispatchNotekExistingIncludeUserEmailBCC"/>;
+        /// it is not serialized and reads and writes the same value.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? EmailDispatchNoteExistingIncludeUserEmailBCC
+        {
+            get { return EmailDispatchNotekExistingIncludeUserEmailBCC; }
+            set { EmailDispatchNotekExistingIncludeUserEmailBCC = value; }
+        }
+        /// <summary>
         /// These int members are raw codes: nothing in this class interprets them or limits their
         /// range.
         /// </summary>
@@ -52,6 +64,16 @@
         [DataMember]
         public int? EmailDispatchNotekExistingSendEmailFlag { get; set; }
         /// <summary>
+        /// Correctly spelled companion of <see cref="EmailDispatchNotekExistingSendEmailFlag"/>;
+        /// it is not serialized and reads and writes the same value.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? EmailDispatchNoteExistingSendEmailFlag
+        {
+            get { return EmailDispatchNotekExistingSendEmailFlag; }
+            set { EmailDispatchNotekExistingSendEmailFlag = value; }
+        }
+        /// <summary>
         /// From here on, the New group repeats the Existing group member for member.
         /// </summary>
         [DataMember]
@@ -60,6 +82,16 @@
         public int? EmailDispatchNoteNewDefaultRecipient { get; set; }
         [DataMember]
         public int? EmailDispatchNotekNewIncludeUserEmailBCC { get; set; }
+        /// <summary>
+        /// Correctly spelled companion of <see cref="EmailDispatchNotekNewIncludeUserEmailBCC"/>;
+        /// it is not serialized and reads and writes the same value.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? EmailDispatchNoteNewIncludeUserEmailBCC
+        {
+            get { return EmailDispatchNotekNewIncludeUserEmailBCC; }
+            set { EmailDispatchNotekNewIncludeUserEmailBCC = value; }
+        }
         [DataMember]
         public int? EmailDispatchNoteNewOnDontSendMailEmailEmpty { get; set; }
         [DataMember]
@@ -70,5 +102,15 @@
         public int? EmailDispatchNoteNewOnSendMailEmailEmptyHasBccSendAnyway { get; set; }
         [DataMember]
         public int? EmailDispatchNotekNewSendEmailFlag { get; set; }
+        /// <summary>
+        /// Correctly spelled companion of <see cref="EmailDispatchNotekNewSendEmailFlag"/>;
+        /// it is not serialized and reads and writes the same value.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? EmailDispatchNoteNewSendEmailFlag
+        {
+            get { return EmailDispatchNotekNewSendEmailFlag; }
+            set { EmailDispatchNotekNewSendEmailFlag = value; }
+        }
     }
 }
